The stereo card tests show that typing captions, widening the septum and moving the two sliders change the card. Nothing checks the other direction: that setting those controls back gives the card it started with. A card that keeps a stale caption, or leaves a photo shifted after its slider returns, would pass every test today. I want a test that makes these changes, then undoes them, and checks that the card comes back. It should first undo only the septum and sliders while keeping the captions, then undo everything and compare the result with the first card pixel for pixel.

Today the controls test opens a pair, shows the card and takes a snapshot of `pbScreenCard`. It then sets `tbCaption` and `tbCaptionV`, sets `numSeptum` to 21, puts `tbHoriz` at its maximum and `tbVert` at its minimum, and calls the two scroll handlers through `Ui.Call`. Finally it takes a second snapshot and compares a few sampled points and distances. So it proves that each change reaches the drawing. It does not prove that the drawing follows the controls rather than piling up on top of them. A redraw that paints over the old card without clearing it, or that keeps an offset from an earlier slider position, would still turn those sampled points dark or coloured.

The way to catch that is to undo the changes and look again. The card is drawn from a handful of control values. Given the same values it should give the same bitmap, so a snapshot taken after everything is set back can be compared with the very first one in full, not just at a few chosen points. A full comparison is stronger than any sampled pixel. It also does not depend on where the captions fall, which I can only guess from the rectangles the existing test already uses.

The same sequence of control changes is now needed four times, so I want it in one helper. That helper sets both caption boxes, the septum, and the two trackbars, and calls each scroll handler. The order is captions, septum, horizontal, vertical, which matches the existing test's order. The existing test then shrinks to reading its two trackbars and calling `Adjust(card, "A caption", "Left caption", 21, horizontal.Maximum, vertical.Minimum)`. The values it sets and the handlers it calls stay the same, so all of its assertions keep meaning what they meant.

For the comparison I add `FirstDifference`. It walks both bitmaps with `GetPixel` and returns the first point whose ARGB values differ, or null when there is none. Returning the point rather than a bool lets a later reader see where the card went wrong if the check fails. It loops over the smaller width and height so that a size mismatch cannot throw inside the loop. The test asserts the sizes are equal separately, so a size mismatch still fails. Walking a few hundred thousand pixels with `GetPixel` is slow but acceptable in a test. It runs once per comparison.

The new test must not assume the card's defaults, so it reads them from the controls before touching anything. That covers the caption texts, the septum value and both trackbar values. The existing test already shows that the default septum is not 21: before the change the point (45, 200) is white, and after setting 21 it shows `LeftColor`. It also shows that the horizontal slider is not already at its maximum, because moving it changes `WhiteFrom`. So the change step really changes something. As a guard I assert that the changed card differs from the first one somewhere.

The restore happens in two stages. First only the septum and the sliders go back, and the captions stay as typed. At that point the photos should be where they started. With the default septum, the point (45, 200) is white, and the point (672, 200) is white too. With septum 21 they show `LeftColor` and `RightColor`. After the septum returns to whatever value it first had, both points should be white again. The right picture's white quarter should also sit where it first did. I check that by requiring `WhiteFrom(…, 380, 300, 1, 0)` to equal its value on the first snapshot. This stage pins down that the photo placement depends only on the current septum and slider values, not on the path taken to reach them.

In the second stage the captions also go back to their first texts. The card should then equal the first snapshot exactly, and `FirstDifference` must return null. This is what catches a caption left behind after its text is cleared.

One subtlety is how redraws happen. In the first restore stage the caption boxes get the same text they already hold, so no text-changed event fires for them. The septum does change, and the scroll handlers are called explicitly, so the card is still redrawn. In the last stage it is the other way round: septum and sliders are set to values they already have, and the caption texts change. The explicit scroll handler calls still force a redraw either way. The existing test sets `Text` and `Value` before its explicit scroll handler calls, so it does not show whether setting them alone leads to a redraw.

Text drawing raises a possible concern, since antialiased text could leave faint pixels if the card were drawn over itself. That is exactly the fault the full comparison is meant to catch. It is not a reason to loosen the comparison. If the card is rebuilt from a clean background on each redraw, as the existing white checks above the curves suggest, the comparison holds exactly.

I considered comparing only the sampled regions the existing test uses, that is the two caption rectangles and the septum points. That would miss a caption or border drawn anywhere else. I also considered putting the restore steps at the end of the existing test. But that test's name and purpose are about changes showing up, and a separate test keeps a failure easy to read. It also needs its own pair name, "card-undo", so the picture files do not clash with the other tests.

Nothing existing is loosened. The controls test keeps every assertion, and only its setup goes through the helper. The header comment at the top of the file and the class summary both list what the tests cover, so both gain a mention of undoing the changes. Otherwise they would no longer describe the file.

As an example, take a default septum value and default slider positions. Under the current tests, typing "A caption" and then clearing it is never checked. After the new test, that sequence has to leave the card identical to the first snapshot. A septum that goes from its default to 21 and back has to leave (45, 200) white, where the wider card had shown `LeftColor`.

@@ -1,8 +1,9 @@
 /*
  * Opens a pair of coloured pictures with a Holmes crop, opens the stereo card window through the
  * main form's menu handler, and checks the card by sampling pixels of its screen picture box.
- * Further tests check the messages shown when a picture or a Holmes crop is missing, and that
- * captions, septum width and both sliders change the drawing. The print test calls the print-page
+ * Further tests check the messages shown when a picture or a Holmes crop is missing, that
+ * captions, septum width and both sliders change the drawing, and that setting them back restores
+ * the first card pixel for pixel. The print test calls the print-page
  * handler on an 850×1100 bitmap, then answers the print menu with OK and waits for a new PDF in
  * the user's PDF folder.
  */
@@ -18,7 +19,8 @@
 namespace JalsaNo.Tests
 {
 	/// <summary>
-	/// Preview 3D > Stereo Card...: the card, its captions, septum and sliders, and printing.
+	/// Preview 3D > Stereo Card...: the card, its captions, septum and sliders, undoing them, and
+	/// printing.
 	/// </summary>
 	public class StereoCardTests
 	{
@@ -47,6 +49,22 @@
 			Ui.Click(form, "menuItem13_Click");
 			// The card window is taken from the form's stereoCardForm field.
 			return Ui.Get<StereoCardForm>(form, "stereoCardForm");
+		}
+
+		/// <summary>
+		/// Sets both captions, the septum and both sliders, in that order, calling the scroll
+		/// handlers as a user's drag would.
+		/// </summary>
+		static void Adjust(StereoCardForm card, string caption, string captionV, decimal septum, int horizontal, int vertical)
+		{
+			Ui.Get<TextBox>(card, "tbCaption").Text = caption;
+			Ui.Get<TextBox>(card, "tbCaptionV").Text = captionV;
+			Ui.Get<NumericUpDown>(card, "numSeptum").Value = septum;
+			TrackBar horizontalBar = Ui.Get<TrackBar>(card, "tbHoriz"), verticalBar = Ui.Get<TrackBar>(card, "tbVert");
+			horizontalBar.Value = horizontal;
+			Ui.Call(card, "tbHoriz_Scroll", horizontalBar, EventArgs.Empty);
+			verticalBar.Value = vertical;
+			Ui.Call(card, "tbVert_Scroll", verticalBar, EventArgs.Empty);
 		}
 
 		static bool Dark(Bitmap card, Rectangle area)
@@ -58,6 +76,19 @@
 					if (card.GetPixel(x, y).R < 100)
 						return true;
 			return false;
+		}
+
+		/// <summary>
+		/// The first point where the two cards differ, or null when every pixel they share is the
+		/// same.
+		/// </summary>
+		static Point? FirstDifference(Bitmap a, Bitmap b)
+		{
+			for (int x = 0; x < Math.Min(a.Width, b.Width); x++)
+				for (int y = 0; y < Math.Min(a.Height, b.Height); y++)
+					if (a.GetPixel(x, y).ToArgb() != b.GetPixel(x, y).ToArgb())
+						return new Point(x, y);
+			return null;
 		}
 
 		[Fact]
@@ -104,14 +135,8 @@
 				StereoCardForm card = ShowCard(form);
 				PictureBox screen = Ui.Get<PictureBox>(card, "pbScreenCard");
 				Bitmap before = Ui.Snapshot(screen);
-				Ui.Get<TextBox>(card, "tbCaption").Text = "A caption";
-				Ui.Get<TextBox>(card, "tbCaptionV").Text = "Left caption";
-				Ui.Get<NumericUpDown>(card, "numSeptum").Value = 21;
 				TrackBar horizontal = Ui.Get<TrackBar>(card, "tbHoriz"), vertical = Ui.Get<TrackBar>(card, "tbVert");
-				horizontal.Value = horizontal.Maximum;
-				Ui.Call(card, "tbHoriz_Scroll", horizontal, EventArgs.Empty);
-				vertical.Value = vertical.Minimum;
-				Ui.Call(card, "tbVert_Scroll", vertical, EventArgs.Empty);
+				Adjust(card, "A caption", "Left caption", 21, horizontal.Maximum, vertical.Minimum);
 				Bitmap after = Ui.Snapshot(screen);
 
 				// Both areas are light before and hold a dark pixel after the captions, septum and
@@ -145,6 +170,41 @@
 		}
 
 		[Fact]
+		public void UndoingCaptionsSeptumAndSlidersRestoresTheCard()
+		{
+			using (Form1 form = OpenPair("card-undo"))
+			{
+				StereoCardForm card = ShowCard(form);
+				PictureBox screen = Ui.Get<PictureBox>(card, "pbScreenCard");
+				Bitmap before = Ui.Snapshot(screen);
+				// The first values are read from the controls, so the test does not rest on the
+				// card's defaults.
+				string caption = Ui.Get<TextBox>(card, "tbCaption").Text, captionV = Ui.Get<TextBox>(card, "tbCaptionV").Text;
+				decimal septum = Ui.Get<NumericUpDown>(card, "numSeptum").Value;
+				TrackBar horizontal = Ui.Get<TrackBar>(card, "tbHoriz"), vertical = Ui.Get<TrackBar>(card, "tbVert");
+				int horizontalFirst = horizontal.Value, verticalFirst = vertical.Value;
+
+				Adjust(card, "A caption", "Left caption", 21, horizontal.Maximum, vertical.Minimum);
+				Assert.NotNull(FirstDifference(before, Ui.Snapshot(screen)));
+
+				// With the captions kept, setting septum and sliders back puts the photos back:
+				// the points the wider septum covered are white again, and the right picture's
+				// white quarter is where it first was.
+				Adjust(card, "A caption", "Left caption", septum, horizontalFirst, verticalFirst);
+				Bitmap photosBack = Ui.Snapshot(screen);
+				Ui.AssertColor(Color.White, photosBack.GetPixel(45, 200));
+				Ui.AssertColor(Color.White, photosBack.GetPixel(672, 200));
+				Assert.Equal(WhiteFrom(before, 380, 300, 1, 0), WhiteFrom(photosBack, 380, 300, 1, 0));
+
+				// Setting everything back gives the first card pixel for pixel.
+				Adjust(card, caption, captionV, septum, horizontalFirst, verticalFirst);
+				Bitmap restored = Ui.Snapshot(screen);
+				Assert.Equal(before.Size, restored.Size);
+				Assert.Null(FirstDifference(before, restored));
+			}
+		}
+
+		[Fact]
 		public void PrintingSendsTheCardToThePrinter()
 		{
 			string pdfs = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "PDF");
